Engineering-format and Base64-length checks each pack several inputs into one tuple assertion. When one input fails, xUnit reports the whole tuple, and any inputs after it in the same method are never checked. Each input should be its own reported case, named by its input values, so a failure points straight at the input that broke. The existing checks and their explanations must stay.

Today J10_EngineeringFormat is a single Fact with two Assert.Equal calls. Each compares a tuple of tuples built from Format(2500), Format(0.002), Format(-47e-9), and then Format(0.5) and Format(1e20). If 0.002 came back as (3, 2.0000001), the failure message would print all three pairs, and the reader would have to find the odd one out. Worse, the 0.5 and 1e20 cases would never run, because the first failing assertion ends the method. Base64LengthsPadTheLastLineAndReserveEveryLineBreak has the same shape. It has three tuple assertions over byte counts 10, 57 and 60 with various flags, and then an unrelated overflow check at the end. A wrong result for 10 bytes with flag 1 would hide whether 57, 60 and the overflow behave.

These are tables of input-to-expected pairs, so the natural shape is an xUnit Theory with one InlineData row per input. Each row becomes its own test case in the runner output, with its arguments in the display name, for example J10_EngineeringFormat(value: 0.002, index: 3, mantissa: 2). I keep the method names so the two tests still sit where they did in the report. The explanatory comments move onto the rows they describe. The overflow case throws instead of returning a length, so it does not fit the row shape. It becomes its own Fact with its own name and keeps the Assert.Throws<OleException> check unchanged. No check is dropped: the five format inputs and the seven length inputs each keep their exact expected values.

I have one typing problem with the length rows. The flags argument has always been passed as a literal, so I do not want to commit the parameter to int or uint. I declare it as byte, because byte converts implicitly to either. The InlineData values therefore carry a (byte) cast, since xUnit does not narrow an int attribute argument to a byte parameter. The byte count stays int, because data.Length and int.MaxValue / 3 already go in as int. The expected length stays int, which the old int tuples already relied on. For the format rows I write the inputs as double literals, such as 2500.0, so no conversion is needed. Format still rounds the mantissa to 9 places, so 0.002 still yields (3, 2.0), and 1e20 still yields (8, 1e8).

Take 60 bytes with flags 0. Today its result is checked inside the tuple (84, 80) together with the flags-3 call, and that check only runs if the 10- and 57-byte tuples passed first. In the new form, row (60, 0, 84) runs on its own and reports alone. Likewise −47e−9 now produces its own case expecting (1, −47.0), whatever happens to 2500.

Nothing outside these two tests changes. Format keeps its signature and its rounding, and the other tests are untouched.

@@ -227,14 +227,18 @@
     /// </summary>
     static (int, double) Format(double v) => (Module1.value2format(&v), Math.Round(v, 9));
 
-    [Fact]
-    public void J10_EngineeringFormat()
-    {
-        // Traced: 2500 gives (5, 2.5), 0.002 gives (3, 2.0), and −47e−9 gives (1, −47.0), so each
-        // mantissa lands in the range that index selects.
-        Assert.Equal(((5, 2.5), (3, 2.0), (1, -47.0)), (Format(2500), Format(0.002), Format(-47e-9)));
-        // 0.5 is left as 0.5 with index 4, not turned into 500 of a smaller unit.
-        Assert.Equal(((4, 0.5), (8, 1e8)), (Format(0.5), Format(1e20))); // 1e20: clamped to 1e12
+    [Theory]
+    // Traced: each mantissa lands in the range that its index selects.
+    [InlineData(2500.0, 5, 2.5)]
+    [InlineData(0.002, 3, 2.0)]
+    [InlineData(-47e-9, 1, -47.0)]
+    // 0.5 is left as 0.5 with index 4, not turned into 500 of a smaller unit.
+    [InlineData(0.5, 4, 0.5)]
+    [InlineData(1e20, 8, 1e8)] // 1e20: clamped to 1e12
+    public void J10_EngineeringFormat(double value, int index, double mantissa)
+    {
+        // Each input is its own case, so a failure names the value that was formatted.
+        Assert.Equal((index, mantissa), Format(value));
     }
 
     /// <summary>
@@ -394,17 +398,28 @@
         Assert.True(double.IsNaN(Module1.NaNConstant()) && double.IsNaN(Module1.QuietNaN()));
     }
 
-    [Fact]
-    public void Base64LengthsPadTheLastLineAndReserveEveryLineBreak()
-    {
-        // 10 bytes encode to 16 characters. Flags 0 and 1 both add 2 for a line break, giving 18.
-        // Flag 2 adds nothing, giving 16.
-        Assert.Equal((18, 18, 16), (Module1.Base64EncodeGetRequiredLength(10, 0), Module1.Base64EncodeGetRequiredLength(10, 1), Module1.Base64EncodeGetRequiredLength(10, 2)));
-        // 57 bytes fill one 76-character line exactly, yet flags 0 still add 4, giving 80.
-        Assert.Equal((80, 76), (Module1.Base64EncodeGetRequiredLength(57, 0), Module1.Base64EncodeGetRequiredLength(57, 2)));
-        // 60 bytes give 80 characters over two lines, with 4 added for breaks, giving 84. Flags 3
-        // leave the bare 80.
-        Assert.Equal((84, 80), (Module1.Base64EncodeGetRequiredLength(60, 0), Module1.Base64EncodeGetRequiredLength(60, 3)));
+    [Theory]
+    // 10 bytes encode to 16 characters. Flags 0 and 1 both add 2 for a line break, giving 18.
+    // Flag 2 adds nothing, giving 16.
+    [InlineData(10, (byte) 0, 18)]
+    [InlineData(10, (byte) 1, 18)]
+    [InlineData(10, (byte) 2, 16)]
+    // 57 bytes fill one 76-character line exactly, yet flags 0 still add 4, giving 80.
+    [InlineData(57, (byte) 0, 80)]
+    [InlineData(57, (byte) 2, 76)]
+    // 60 bytes give 80 characters over two lines, with 4 added for breaks, giving 84. Flags 3
+    // leave the bare 80.
+    [InlineData(60, (byte) 0, 84)]
+    [InlineData(60, (byte) 3, 80)]
+    public void Base64LengthsPadTheLastLineAndReserveEveryLineBreak(int bytes, byte flags, int length)
+    {
+        // Each byte count and flag pair is its own case, so a failure names the pair that broke.
+        Assert.Equal(length, Module1.Base64EncodeGetRequiredLength(bytes, flags));
+    }
+
+    [Fact]
+    public void Base64LengthThatOverflowsThrowsInsteadOfWrapping()
+    {
         // At int.MaxValue / 3 bytes the length calculation overflows, and OleException is thrown
         // instead of a wrapped value.
         Assert.Throws<OleException>(() => Module1.Base64EncodeGetRequiredLength(int.MaxValue / 3, 0));
